Every virtual disk this provider creates starts out empty. A caller cannot base a new disk on an existing one, although the creation request already has room for a parent and a source path. Let callers create a differencing disk on top of a parent, and a new disk filled from an existing source, each both blocking and asynchronously, finishing through the same completion call as today. A differencing disk should take its size and geometry from its parent. Refuse a missing parent or source path, and a parent of a recognisably different format, before any work starts. Existing creation and opening must behave as now.

The creation path fills a CreateVirtualDiskParameters value on every call, and two of its members, ParentPath and SourcePath, are set to null unconditionally. Nothing in the signature of BeginCreateMSVDisk lets a caller influence them: it takes a path, a size, an allocation choice, a security descriptor string and the usual callback and state. So the interop structure can already describe a child disk or a prefilled disk, while the wrapper can only ever ask for an empty one.

That matters because basing a disk on another is a normal way to work with virtual disks. A differencing disk keeps a base image untouched and stores only the changes. A disk filled from a source gives an independent copy. Without support here, a caller has to leave this class and find another route for either job.

The simplest idea is to add two optional path arguments to the existing public methods. I decide against it. Changing those signatures breaks already compiled callers, and a single method taking a size, a parent and a source invites combinations that make no sense, such as an explicit size together with a parent. Two separately named operations state the intent, and each one takes only the arguments that apply to it.

Underneath, I want a single place that talks to the provider. The body of the six-argument BeginCreateMSVDisk becomes a private BeginCreateVDisk that also accepts a parent path and a source path. The public method forwards to it with null for both, so an ordinary creation fills the same parameter values as before: blocks of 524288 bytes, sectors of 512 bytes and no related disk. The flags are still derived from fullyAllocate by the same expression.

For a differencing disk, the fixed geometry is the part that needs care. A child has to line up with its parent, and forcing 524288 and 512 on it could contradict the disk underneath. The comments beside those two values say that 0 means default, so when a parent path is present I set both to 0 and leave the choice to the provider. The size is passed as 0 for the same reason, since the virtual size belongs to the parent. That is why the differencing methods have no size parameter at all.

Full allocation is also absent from the differencing methods. The point of a child is that it stores only what differs, so reserving the whole size up front contradicts it. The private method receives false there, which gives CreateVirtualDiskFlags.None. The source variant does keep both the size and the allocation choice, because the result is an independent disk and a caller may well want it larger than the source or fully allocated.

Take a child at D:\vm\child.vhdx and a parent at D:\vm\base.vhdx. Today the closest a caller gets is BeginCreateMSVDisk with the child path, which selects Vhdx, sets ParentPath to null and produces a disk with no relation to the base. With BeginCreateMSVDifferencingDisk the type is still Vhdx, but MaximumSize is 0, ParentPath is D:\vm\base.vhdx, SourcePath is null, and both BlockSizeInBytes and SectorSizeInBytes end up as 0.

Now take D:\vm\child.vhd on the same base. The extension mapping gives Vhd for the child and Vhdx for the parent. These are two formats that cannot be chained, so I throw an ArgumentException naming parentPath before anything is sent. The comparison applies only when both sides map to a known type. An extension the mapping does not list yields Unknown, and refusing that would block a pair that may be perfectly valid, so the provider judges it.

A missing path deserves an explicit refusal because null already has a meaning in the private method: no related disk. If a null source slipped through, the caller would ask for a copy and get an empty disk with no error, which is the worst outcome available. A null parent would turn into a request for an ordinary disk of size 0. Both are rejected with an ArgumentException, and an empty string is treated the same way.

I do not compare formats for the source variant. Copying from one format into another is a legitimate use, and a source need not carry one of the listed extensions. For example, a source of D:\vm\base.vhd, a target of D:\vm\copy.vhdx and a size of 10737418240 select Vhdx from the target alone, keep 524288 and 512, and put the source path in SourcePath. Whether the requested size is large enough for the source is for the provider to decide. How it treats a source with other sector sizes still has to be checked on a real system.

The parent check needs the extension mapping for a second path, and that mapping currently exists twice, once for creating and once in GetMSVDiskFromPath. A third copy would be hard to justify. I let the lines in GetMSVDiskFromPath become a private GetStorageType, which returns the filled VirtualStorageType, and have opening and creating both call it. The vendor identifier and the order of the extension tests stay put, so a path ending in .vhdx still maps to Vhdx, and anything unlisted still maps to Unknown.

The blocking methods all need the same ending: wait on the handle, call EndCreateMSVDisk, and dispose the Async even when that throws. I move that ending into a private CompleteCreate, which receives the already started operation. CreateMSVDisk then does what it did before in the same order, and the two new blocking methods get the same cleanup without repeating it.

EndCreateMSVDisk needs no change in behaviour. It takes an IAsyncResult and works from the Async it casts that to, and nothing about the result depends on whether the request named a parent or a source. A separate completion method for each kind would only give callers a way to pick the wrong one, so I document that this one finishes all of them. The overview at the top should mention the new kinds of creation as well, since it describes the class through its creation methods.

A test with a fake provider interface should pin the parameters that each entry point sends: an ordinary creation with null paths and the fixed geometry, a differencing one with size, blocks and sectors all 0, and a copy with the source path and the caller's size. It should also check that a null or empty related path and a .vhd child on a .vhdx parent throw before the provider is called, while a pair with one unlisted extension goes through. A run against real disks is worth having too, to confirm that a child opens with its parent's size.

@@ -4,9 +4,12 @@
  * interface once and throws VdsException if it is unavailable, and most COMExceptions from
  * provider calls are rethrown as VdsException. Creation follows the Begin/End pattern:
  * BeginCreateMSVDisk starts the VDS operation and a background wait, EndCreateMSVDisk collects the
- * result and wraps the new disk, and CreateMSVDisk runs both synchronously. The file extension
- * selects the virtual storage device type for both creating and opening. Dispose releases the
- * interface once before handing off to the base class.
+ * result and wraps the new disk, and CreateMSVDisk runs both synchronously. A new disk can also be
+ * based on an existing one: the MSVDifferencingDisk methods create a child that stores only its
+ * differences from a parent, and the MSVDiskFromSource methods create an independent disk filled
+ * with the data of a source. EndCreateMSVDisk completes all of them. The file extension selects
+ * the virtual storage device type for both creating and opening. Dispose releases the interface
+ * once before handing off to the base class.
  */
 using System;
 using System.ServiceProcess;
@@ -99,9 +102,34 @@
 
         public VirtualDisk CreateMSVDisk(string vdiskpath, UInt64 maxsizebytes, bool fullyAllocate, String sddl)
         {
+            return CompleteCreate(BeginCreateMSVDisk(vdiskpath, maxsizebytes, fullyAllocate, sddl));
+        }
+
+        /// <summary>
+        /// Creates a child disk that stores only its differences from the disk at parentPath, and
+        /// blocks until it exists. Size and geometry are taken from the parent.
+        /// </summary>
+        public VirtualDisk CreateMSVDifferencingDisk(string vdiskpath, string parentPath, String sddl)
+        {
+            return CompleteCreate(BeginCreateMSVDifferencingDisk(vdiskpath, parentPath, sddl));
+        }
+
+        /// <summary>
+        /// Creates an independent disk filled with the data of the disk at sourcePath, and blocks
+        /// until it exists.
+        /// </summary>
+        public VirtualDisk CreateMSVDiskFromSource(string vdiskpath, string sourcePath, UInt64 maxsizebytes, bool fullyAllocate, String sddl)
+        {
+            return CompleteCreate(BeginCreateMSVDiskFromSource(vdiskpath, sourcePath, maxsizebytes, fullyAllocate, sddl));
+        }
+
+        /// <summary>
+        /// Shared ending of the blocking create methods; takes over the started operation.
+        /// </summary>
+        private VirtualDisk CompleteCreate(Async async)
+        {
             // Blocks on the wait handle before calling End; the finally block disposes the Async
             // even if End throws.
-            Async async = BeginCreateMSVDisk(vdiskpath, maxsizebytes, fullyAllocate, sddl);
             try
             {
                 async.AsyncWaitHandle.WaitOne();
@@ -118,45 +146,94 @@
             return BeginCreateMSVDisk(vdiskpath, maxsizebytes, fullyAllocate, sddl, null, null);
         }
 
+        public Async BeginCreateMSVDifferencingDisk(string vdiskpath, string parentPath, String sddl)
+        {
+            return BeginCreateMSVDifferencingDisk(vdiskpath, parentPath, sddl, null, null);
+        }
+
+        public Async BeginCreateMSVDiskFromSource(string vdiskpath, string sourcePath, UInt64 maxsizebytes, bool fullyAllocate, String sddl)
+        {
+            return BeginCreateMSVDiskFromSource(vdiskpath, sourcePath, maxsizebytes, fullyAllocate, sddl, null, null);
+        }
+
         public Async BeginCreateMSVDisk(string vdiskpath, UInt64 maxsizebytes, bool fullyAllocate, String sddl, AsyncCallback callback, object state)
         {
+            return BeginCreateVDisk(vdiskpath, maxsizebytes, fullyAllocate, sddl, null, null, callback, state);
+        }
+
+        /// <summary>
+        /// Starts creating a child disk on top of the disk at parentPath. Finish the operation with
+        /// EndCreateMSVDisk.
+        /// </summary>
+        public Async BeginCreateMSVDifferencingDisk(string vdiskpath, string parentPath, String sddl, AsyncCallback callback, object state)
+        {
+            // Without this check a missing parent would reach the provider as a request for an
+            // ordinary disk of size zero.
+            if (String.IsNullOrEmpty(parentPath))
+            {
+                throw new ArgumentException("A parent virtual disk path is required.", "parentPath");
+            }
+
+            // Parent and child have to share one format. Unknown covers every extension that the
+            // mapping does not list, so such pairs are left for the provider to judge.
+            VirtualStorageType childType = GetStorageType(vdiskpath);
+            VirtualStorageType parentType = GetStorageType(parentPath);
+            if (childType.DeviceId != VirtualStorageTypeDevice.Unknown
+                && parentType.DeviceId != VirtualStorageTypeDevice.Unknown
+                && childType.DeviceId != parentType.DeviceId)
+            {
+                throw new ArgumentException("The parent virtual disk must have the same format as the new disk.", "parentPath");
+            }
+
+            // Size zero lets the child take the size of its parent, and a child is never fully
+            // allocated because it holds only differences.
+            return BeginCreateVDisk(vdiskpath, 0, false, sddl, parentPath, null, callback, state);
+        }
+
+        /// <summary>
+        /// Starts creating an independent disk filled with the data of the disk at sourcePath.
+        /// Finish the operation with EndCreateMSVDisk.
+        /// </summary>
+        public Async BeginCreateMSVDiskFromSource(string vdiskpath, string sourcePath, UInt64 maxsizebytes, bool fullyAllocate, String sddl, AsyncCallback callback, object state)
+        {
+            // Without this check a missing source would silently produce an empty disk.
+            if (String.IsNullOrEmpty(sourcePath))
+            {
+                throw new ArgumentException("A source disk path is required.", "sourcePath");
+            }
+
+            // The formats are not compared, since a copy may be made into another format.
+            return BeginCreateVDisk(vdiskpath, maxsizebytes, fullyAllocate, sddl, null, sourcePath, callback, state);
+        }
+
+        /// <summary>
+        /// Common start of every creation. A null parentPath or sourcePath means that the new disk
+        /// has no such relation; callers set at most one of them.
+        /// </summary>
+        private Async BeginCreateVDisk(string vdiskpath, UInt64 maxsizebytes, bool fullyAllocate, String sddl, string parentPath, string sourcePath, AsyncCallback callback, object state)
+        {
             CreateVirtualDiskFlags flags = fullyAllocate ? CreateVirtualDiskFlags.FullPhysicalAllocation : CreateVirtualDiskFlags.None;
 
-            // The same fixed vendor GUID is used here and in GetMSVDiskFromPath.
-            VirtualStorageType vst = new VirtualStorageType
-            {
-                VendorId = new Guid("EC984AEC-A0F9-47e9-901F-71415A66345B"),
-            };
-            // The match ignores case; for example, "disk.VHDX" does not end with ".vhd" but does
-            // end with ".vhdx", so it gets Vhdx, and an extension such as ".img" gets Unknown.
-            if (vdiskpath.EndsWith(".vhd", StringComparison.InvariantCultureIgnoreCase))
-            {
-                vst.DeviceId = VirtualStorageTypeDevice.Vhd;
-            }
-            else if (vdiskpath.EndsWith(".vhdx", StringComparison.InvariantCultureIgnoreCase))
-            {
-                vst.DeviceId = VirtualStorageTypeDevice.Vhdx;
-            }
-            else if (vdiskpath.EndsWith(".iso", StringComparison.InvariantCultureIgnoreCase))
-            {
-                vst.DeviceId = VirtualStorageTypeDevice.Iso;
-            }
-            else
-            {
-                vst.DeviceId = VirtualStorageTypeDevice.Unknown;
-            }
+            VirtualStorageType vst = GetStorageType(vdiskpath);
 
             // Each call gets a new UniqueId; blocks are set to 524288 bytes (512 KiB) and sectors
-            // to 512 bytes, and no parent or source path is given.
+            // to 512 bytes, unless a parent path replaces both further down.
             CreateVirtualDiskParameters createParameters = new CreateVirtualDiskParameters
             {
                 UniqueId = Guid.NewGuid(),
                 MaximumSize = maxsizebytes,
                 BlockSizeInBytes = 524288,  //0 = Default
                 SectorSizeInBytes = 512,    //0 = Default
-                ParentPath = null,
-                SourcePath = null,
+                ParentPath = parentPath,
+                SourcePath = sourcePath,
             };
+            if (parentPath != null)
+            {
+                // The geometry of a child has to suit its parent, so the provider chooses it
+                // instead of being held to the fixed values above.
+                createParameters.BlockSizeInBytes = 0;
+                createParameters.SectorSizeInBytes = 0;
+            }
 
             InitializeComInterfaces();
             IVdsAsync ppAsync;
@@ -177,6 +254,10 @@
             return returnAsync;
         }
 
+        /// <summary>
+        /// Completes an operation started by any of the BeginCreate methods, whether the new disk
+        /// is empty, a child of a parent or filled from a source, and returns the new disk.
+        /// </summary>
         public VirtualDisk EndCreateMSVDisk(IAsyncResult asyncResult)
         {
             IVdsVDisk disk;
@@ -237,11 +318,21 @@
         }
 
         /// <summary>
-        /// Uses the same extension mapping as BeginCreateMSVDisk, then opens the existing file
+        /// Uses the same extension mapping as the create methods, then opens the existing file
         /// through AddVDisk.
         /// </summary>
         public VirtualDisk GetMSVDiskFromPath(string vdiskpath)
         {
+            return GetVDiskFromPath(GetStorageType(vdiskpath), vdiskpath);
+        }
+
+        /// <summary>
+        /// Maps a file extension to the storage type used for creating and opening.
+        /// </summary>
+        private static VirtualStorageType GetStorageType(string vdiskpath)
+        {
+            // The match ignores case; for example, "disk.VHDX" does not end with ".vhd" but does
+            // end with ".vhdx", so it gets Vhdx, and an extension such as ".img" gets Unknown.
             VirtualStorageType vst = new VirtualStorageType
             {
                 VendorId = new Guid("EC984AEC-A0F9-47e9-901F-71415A66345B"),
@@ -263,7 +354,7 @@
                 vst.DeviceId = VirtualStorageTypeDevice.Unknown;
             }
 
-            return GetVDiskFromPath(vst, vdiskpath);
+            return vst;
         }
 
         private VirtualDisk GetVDiskFromPath(VirtualStorageType vst, string vdiskpath)
